The switch test program window scrolls a set point grid to the current set point on every selection change, and the operator cannot stop it. Anyone who has scrolled back to check earlier points is pulled away as soon as the selection moves.

Let the operator press Ctrl+L in this window to pause the automatic scrolling, and press it again to resume. Resuming should bring the current set point straight back into view without waiting for the next selection change. The window must open with automatic scrolling on, so nothing changes for people who never use the shortcut.

The behaviour in question sits in `dataView_SelectionChanged`. Each time a set point grid reports a selection change, the handler takes `SelectedPressureSetPointData` from the first entry of `UUTTestPanels` and passes it to `ScrollIntoView` on the grid that raised the event. Nothing between the event and that call asks whether the operator wants the grid to move. That is helpful while watching a run and a nuisance while reading back over earlier points.

A concrete case shows it. Suppose a grid holds 40 set points, point 20 is selected, and the operator has scrolled up to compare points 1 to 5. The selection moves to point 21. Under the present lines `currentItem` becomes point 21 and the grid jumps down to it, so the rows being read disappear. With the new lines and following paused, the same event finds `FollowSelectedSetPoint` false, only records the grid, and points 1 to 5 stay on screen. Pressing Ctrl+L again scrolls to whatever is current at that moment, point 21 or a later one.

The need is therefore a switch around the scroll call, with the scroll itself left as it is. I considered guessing the operator's intent instead, for example by not following for a while after a manual scroll. That needs a timeout nobody has chosen, and it would alter the behaviour for people who are content today. An explicit pause is predictable, and since it starts as following, an operator who never touches the shortcut gets the same scrolling as before.

For the state I prefer a dependency property, `FollowSelectedSetPoint`, over a plain private field. A field would be enough for the keyboard alone, but the property gives me one change callback through which every route to the setting passes. If the window's markup later gains a check box bound to it, the shortcut and the check box share one state and resuming works identically from both. Its default value is `true`, which is what keeps a freshly opened window behaving as it does now.

Resuming is the part that needs some thought. If I only flipped the flag, the operator would press Ctrl+L and see nothing until the next selection change, which could be a long wait at a slow point. So the callback scrolls immediately when the new value is true. When the new value is false it returns at once, because pausing must leave every grid exactly where it is.

To scroll on resume I have to know which grids to scroll, and at that moment there is no event sender to tell me. The handler therefore remembers each grid that has raised a selection change, once per grid, in `setPointGrids`. It does this whether or not following is paused, because the operator may scroll away, pause and resume without any selection change in between and still expect to return to the current point. Searching the visual tree for every `DataGrid` is the alternative, but it could pick up grids that have nothing to do with set points. A grid that raised this event is by definition one the window already scrolls.

Remembering grids brings two small hazards. A grid may since have been taken out of the window, so the callback checks `IsLoaded` and passes over those that are not loaded. Scrolling might also, in principle, cause another selection change that adds to the list while I am walking it, so the loop runs over a copy from `ToArray`. The list itself is created by a field initializer, so it exists before `InitializeComponent` runs, in case a grid reports a selection that early.

The locating and scrolling code now has two callers, so it becomes its own method, `ScrollToSelectedSetPoint`, taking the grid as its argument. The swallowing of exceptions moves with it, which matters because a failure on resume should be as harmless as one during a selection change. The old cast of `sender` sat inside that protected block; the handler now uses an `as` cast and returns on null, so an unexpected sender still causes no exception. I deliberately keep the rule that only the first panel's selection is followed. Whether each grid ought to follow its own panel is a separate question, and answering it here would change what today's operators see.

The shortcut is attached in the constructor as a `PreviewKeyDown` handler on the window. The preview event reaches the window before the focused child, so Ctrl+L works from a text box as well as from a grid. The handler requires the modifiers to be exactly Control, so a plain L typed into a text box passes through untouched, and so does Ctrl+Shift+L. Once matched, the key is marked handled. Whether the window's markup already gives Ctrl+L another meaning still has to be checked.

Holding the keys down is an edge case worth covering. Windows repeats the key press, and a naive toggle would flicker between paused and following and end in an arbitrary state. The handler marks the repeats as handled but toggles only when `IsRepeat` is false, so one press is one change however long it lasts.

One limitation I accept is that nothing on screen states that following is paused. The operator notices it from the grid holding still, and the jump on resume confirms the return. An indicator belongs in the window's markup and can bind to the property. The two comments that would otherwise mislead also need attention: the header has to mention the shortcut, and the remark about whichever grid raised the event no longer fits a method that is also called without an event.

A test should pin down that the property is true on a new window, and that a selection change then scrolls as before. With the property false, a selection change must leave the scroll position alone; setting it back to true must bring the first panel's current point into view in each loaded grid that has reported a selection. On the keyboard side, one Ctrl+L must flip the value once, a repeated press must not flip it again, and plain L must still reach a text box. These need a UI thread and a laid-out window, so some of them are probably easiest to check by hand.

@@ -5,9 +5,11 @@
  * queues OnActivatedWindow on the dispatcher; a close request then unregisters the window from the
  * application messenger. The other handlers keep the selected set point in view, mirror a panel's
  * enabled state onto its children, focus text boxes as they become enabled, and on Enter in a grid
- * move a calibrating panel to its next point.
+ * move a calibrating panel to its next point. Ctrl+L pauses and resumes keeping the selected set
+ * point in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,26 @@
     {
         #region Fields
 
+        public static readonly DependencyProperty FollowSelectedSetPointProperty =
+            DependencyProperty.Register(
+                "FollowSelectedSetPoint",
+                typeof(bool),
+                typeof(TemperatureSwitchTestProgramView),
+                new PropertyMetadata(true, OnFollowSelectedSetPointChanged));
+
+        // Every grid that has raised a selection change, listed once, so that it can be scrolled
+        // back to the current set point when following resumes.
+        private readonly List<DataGrid> setPointGrids = new List<DataGrid>();
+
+        /// <summary>
+        /// 更改选中的设定点时，是否自动将其滚动到可见的位置
+        /// </summary>
+        public bool FollowSelectedSetPoint
+        {
+            get { return (bool)GetValue(FollowSelectedSetPointProperty); }
+            set { SetValue(FollowSelectedSetPointProperty, value); }
+        }
+
 
         #endregion
 
@@ -38,6 +60,8 @@
             // View model wiring waits for Loaded, where DataContext is read, rather than running
             // in the constructor.
             this.Loaded += new RoutedEventHandler(TemperatureSwitchTestProgramView_Loaded);
+            // The preview event reaches the window first, so the shortcut works from any control.
+            this.PreviewKeyDown += new KeyEventHandler(TemperatureSwitchTestProgramView_PreviewKeyDown);
         }
 
         #endregion
@@ -116,8 +140,31 @@
         /// </summary>
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any exception while locating or scrolling to the row is swallowed, so a selection
-            // change never fails.
+            var dataView = sender as DataGrid;
+            if (dataView == null)
+            {
+                return;
+            }
+
+            // The grid is remembered even while following is paused, so resuming can reach it.
+            if (!this.setPointGrids.Contains(dataView))
+            {
+                this.setPointGrids.Add(dataView);
+            }
+
+            if (this.FollowSelectedSetPoint)
+            {
+                ScrollToSelectedSetPoint(dataView);
+            }
+        }
+
+        /// <summary>
+        /// 将当前的设定点滚动到可见的位置
+        /// </summary>
+        private void ScrollToSelectedSetPoint(DataGrid dataView)
+        {
+            // Any exception while locating or scrolling to the row is swallowed, so neither a
+            // selection change nor resuming ever fails.
             try
             {
                 if (!(this.DataContext is TemperatureSwitchTestProgramViewModel))
@@ -127,13 +174,12 @@
                 var vm = (this.DataContext as TemperatureSwitchTestProgramViewModel);
                 
                 // With no panels there is no set point to show; only the first panel's selection
-                // is followed, whichever grid raised the event.
+                // is followed, whichever grid is being scrolled.
                 if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0)
                 {
                     return;
                 }
                 var currentItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                var dataView = (DataGrid)sender;
                 dataView.ScrollIntoView(currentItem);
             }
             catch (Exception)
@@ -172,6 +218,40 @@
         }
         #region Helpers
 
+        private void TemperatureSwitchTestProgramView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down repeats the event; only the first press toggles.
+            if (!e.IsRepeat)
+            {
+                this.FollowSelectedSetPoint = !this.FollowSelectedSetPoint;
+            }
+        }
+
+        private static void OnFollowSelectedSetPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Pausing leaves every grid where it is; only resuming scrolls.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            var view = (TemperatureSwitchTestProgramView)d;
+            // A copy is walked, because scrolling could raise a selection change that adds a grid.
+            foreach (var grid in view.setPointGrids.ToArray())
+            {
+                if (grid.IsLoaded)
+                {
+                    view.ScrollToSelectedSetPoint(grid);
+                }
+            }
+        }
+
         #endregion
 
         private void EnterDown(object sender, KeyEventArgs e)
